The lesson cell only shows its completion mark, progress gauge and lesson number once, when Start runs. If a list reuses a cell and calls SetRole again with another lesson, the title and "x/y" label change but the gauge, completion mark and number still show the previous lesson. Also, any arrow style chosen with SetArrrow before Start is silently thrown away, because Start always puts the base arrow back. The cell should show whatever was set last, whether SetRole and SetArrrow are called before or after Start, so lists can safely reuse and restyle cells.

Today the cell's state is split between two entry points. SetRole stores the entry, callback and index and fills the title, the raw "x/y" label, the filter height and the bookmark. Everything derived from the progress numbers is done only in Start: the completion mark, the gauge ratio and the lesson number. Start also plays the lesson number background animation and forces the base arrow with line hidden. Unity runs Start once per component, so anything SetRole stores after that point only reaches the parts SetRole itself writes.

That gives a stale cell as soon as a list reuses one. Take a cell that first shows an entry with progressMolecule 3, progressDenominator 10 and lessonNo 205. Start shows the completion mark hidden, the gauge at 0.3 and the number 5, because numbers above 100 keep their last two digits. If SetRole is then called with 10/10 and lessonNo 7, the title and the label change to "10/10". The gauge still reads 0.3, the completion mark stays hidden and the number still reads 5, so the cell contradicts itself.

The arrow has the opposite ordering problem, and the file already admits it: the comment in Start says a SetArrrow call made before Start is overwritten. A caller that builds the cell, calls SetRole, then SetArrrow(false) in the same frame gets logo_k01 with the line hidden, instead of logo_k02 with the line shown. Only a caller that waits until after Start gets the style it asked for.

Both gaps have one cause. The cell does not know whether it has started, and Start applies fixed or one-time values instead of the latest requested state. So I add two fields next to isCnt: isStarted, set at the end of Start, and isArrowBase, defaulting to true so an untouched cell still gets the base arrow.

For the progress visuals I split the middle of Start into a private RefreshProgress method. It holds the completion check, the gauge computation with its clamp and Debug.Log, and the lesson number wrapping. I close Start right after the listener registration and open the new method there. That way those lines stay exactly as they are and only the surrounding braces move. Start calls RefreshProgress, then plays the lessonNoBg animation, applies the arrow and sets isStarted. SetRole, at its end, calls RefreshProgress only when isStarted is true.

I considered having SetRole simply call Start again, which is the most obvious reuse the code suggests. That would add Button_OnClick to m_button.onClick a second time, so one click would fire the callback twice. It would also replay the "00" lessonNoBg animation and reset the arrow. Keeping the listener and the one-time animation in Start and moving only the data-driven part avoids all of that.

I also considered calling RefreshProgress from SetRole unconditionally. Before Start that would do the work twice, once in SetRole and again in Start, and print the progress log twice. The isStarted guard keeps the before-Start path exactly as today: SetRole stores, Start shows. A cell that is never reused shows its progress the same way, including the single Debug.Log per Start.

For the arrow, SetArrrow now stores its argument in isArrowBase. It applies the style right away only if the cell has started. The old if/else body moves into a private ApplyArrow method that reads isArrowBase, and Start calls ApplyArrow where it used to hard-code logo_k01 and hide the line. After Start, SetArrrow still restyles immediately with the same two animation names and line visibility as before, so callers that restyle later see no difference. The cell with SetArrrow(false) before Start now ends up with logo_k02 and the line shown.

Edge cases stay as they were. A denominator of 0 still gives positive infinity clamped to 1, or NaN for 0/0, because the gauge code is not touched; a refresh just repeats that for the new entry. SetFilter is unaffected, since SetRole already resets the height to 280 on every call. The lessonNoBg animation is deliberately not replayed on refresh, because its "00" go-stop call has nothing to do with the entry. The bookmark is already handled by SetRole on every call. Button_OnClick reads data and isCnt at click time, so a reused cell already reports the new entry and index.

The comments have to follow the code. The header currently says Start resets the arrow and implies the data only reaches the gauge once. I rewrite it to say Start applies the arrow style, SetRole may be called again on a started cell, and SetArrrow may come before or after Start. The Start comment about SetArrrow being overwritten becomes false and is replaced by one saying Start applies the last requested style. The SetRole comment saying Start turns the pair into the gauge ratio now points at RefreshProgress. The new fields and the refresh call in SetRole get short comments explaining when they act.

Callers keep the same public surface: SetRole, SetArrrow, SetFilter and Button_OnClick keep their signatures. Tests build the cell from the quest_lesson_cell prefab, so the new behaviour can be checked there. A test should let Start run and then call SetRole with 10/10 and lessonNo 7, expecting the completion mark enabled, the gauge at 1 and the number 7. A second test should call SetArrrow(false) before Start runs and expect the line shown afterwards. It should also confirm that a single click after a second SetRole invokes the callback once.

One thing still worth checking by hand is whether any list code relies on Start resetting the arrow. If some caller calls SetArrrow(false) before Start and counts on the base look, that caller's result changes, but that is exactly the reported contradiction being removed.

@@ -2,8 +2,9 @@
  * List cell for one lesson entry with a progress gauge. SetRole stores the entry, callback and
  * index, fills the title and progress text, and sets the filter height and bookmark. Start, run by
  * Unity afterwards, registers the click handler, shows the completion mark, fills the gauge and
- * lesson number, and resets the arrow. SetArrrow and SetFilter can restyle the cell later, and a
- * click sends the entry and index to the callback.
+ * lesson number, and applies the arrow style. SetRole may be called again on a started cell to
+ * show another entry, and SetArrrow may be called before or after Start; SetFilter can restyle
+ * the cell later, and a click sends the entry and index to the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,11 +55,30 @@
 
         private UnityEngine.Events.UnityAction<WebApiManager.OrganizationLessonListResponse.LessonList, int> buttonEvent;
         int isCnt = 0;
+        // Set once Start has run; until then SetRole and SetArrrow only store state for Start.
+        bool isStarted = false;
+        // Arrow style last requested through SetArrrow; the base arrow until one is requested.
+        bool isArrowBase = true;
 
         // Use this for initialization
         void Start()
         {
             m_button.onClick.AddListener(Button_OnClick);
+            RefreshProgress();
+
+            lessonNoBg.View.StartAnimGoStop("00");
+
+            // Start applies the arrow style last requested through SetArrrow, or the base arrow
+            // when SetArrrow has not been called.
+            ApplyArrow();
+            isStarted = true;
+        }
+
+        /// <summary>
+        /// Shows the completion mark, gauge and lesson number of the current entry.
+        /// </summary>
+        private void RefreshProgress()
+        {
             // Complete once the numerator reaches the denominator, e.g. 10/10 or 12/10.
             if (data.progressMolecule >= data.progressDenominator)
             {
@@ -84,18 +104,21 @@
                 lessonNumber %= 100;
             }
             lessonNo.SetNumber(lessonNumber);
-
-            lessonNoBg.View.StartAnimGoStop("00");
-
-            // Start always restores the base arrow, so a SetArrrow call made before Start is
-            // overwritten.
-            arrowInfo.View.StartAnimLoop("logo_k01", "loen_k01");
-            lineInfo.View.enabled = false;
         }
 
         public void SetArrrow(bool inBase)
         {
-            if (inBase) 
+            isArrowBase = inBase;
+            // Before Start the style is only remembered, and Start applies it.
+            if (isStarted)
+            {
+                ApplyArrow();
+            }
+        }
+
+        private void ApplyArrow()
+        {
+            if (isArrowBase)
             {
                 arrowInfo.View.StartAnimLoop("logo_k01", "loen_k01");
                 lineInfo.View.enabled = false;
@@ -117,8 +140,8 @@
             buttonEvent = inButtonEvent;
             isCnt = inCnt;
             buttonLabel.text = data.title;
-            // Shows the raw counts, e.g. "3/10", while Start turns the same pair into the gauge
-            // ratio.
+            // Shows the raw counts, e.g. "3/10", while RefreshProgress turns the same pair into
+            // the gauge ratio.
             gaugeLabel.text = data.progressMolecule + "/" + data.progressDenominator;
             SetFilter(280);
 
@@ -131,6 +154,13 @@
             {
                 bookMark.View.enabled = false;
             }
+
+            // A cell that has already started is refreshed at once, so a reused cell does not
+            // keep the previous entry's gauge, completion mark and lesson number.
+            if (isStarted)
+            {
+                RefreshProgress();
+            }
         }
         public void Button_OnClick()
         {
